Deleting a data type only stamps DeletedAt, but once a type is deleted there is no way to bring it back. The lists and the existence check hide it for good, and Update deliberately leaves DeletedAt alone, so an accidental delete can only be undone by editing the database. Admins need to see which types are soft-deleted and restore one. A restore should not bring back a type whose data type group is itself deleted. It should report its outcome the same way Delete does. Existing reads, updates and deletes must behave exactly as they do today.

Today the business class covers the forward half of a soft-delete lifecycle. `Delete` checks that no live `SectionTypeItem` points at the type, then sets `DeletedAt` to `System.DateTime.Now`, calls `Update` and saves. From then on `GetListOfDataTypes` and `IsExist` filter on `DeletedAt == null`, so the row drops out of every read this class offers. Nothing in the class ever sets `DeletedAt` back to null. `Update` copies a fixed set of fields, and its own documentation says `DeletedAt` keeps its stored value, so a caller cannot clear the flag through it either.

This makes a delete one-way, even though the row is kept on purpose. Soft delete usually exists so the data can be recovered, and here the only recovery path is a manual database edit. A second gap is that nobody can list the deleted types at all. Even if a restore existed, an admin screen would have no way to show which ids are candidates.

So the feature has two parts. The first is a read that returns only the soft-deleted data types. The second is an operation that clears `DeletedAt` on one of them. I also want a cheap existence check for the deleted state. It complements `IsExist`, which answers false both for a missing id and for a deleted one. A controller probably wants to tell "no such type" apart from "already deleted, restorable".

One shortcut would be to let `Update` copy `DeletedAt` from the incoming object. I reject that. Callers build the `DataType` they pass to `Update` from an edit form, and that object most likely carries a null `DeletedAt`. If `Update` started copying it, every ordinary edit of a deleted type would silently undelete it. A plain edit could also re-delete a type if some client sends a stale value. The comment on `Update` spells out that `DeletedAt` and the group link keep their stored values, and I keep that contract. I only extend the comment to point at the new restore path.

Another option is a boolean `includeDeleted` parameter on `GetListOfDataTypes`. That would change the signature other code calls, and mixing live and deleted rows in one list pushes the filtering back onto the caller. A separate method returning only rows with `DeletedAt != null` is clearer. It mirrors the existing read and includes `DataTypeGroup` the same way, so the admin view can show the group beside each deleted type. On an exception it returns null, not an empty list, like its sibling.

For the restore itself I follow the shape of `Delete` closely. It returns a string message rather than a flag. It looks up the row with `s.Id == id && s.DeletedAt != null`, sets `DeletedAt = null`, calls `Context.DataTypes.Update` and treats `SaveChanges() > 0` as success. It swallows exceptions and then returns an empty string. Keeping the same conventions means a controller can handle both actions with the same code path. The success text follows the wording of the delete message.

The one rule that needs real thought is the group. A data type belongs to a `DataTypeGroup`, and groups have their own `DeletedAt`, since `GetListOfDataTypeGroup` filters on it. If I restore a type whose group is soft-deleted, the type reappears in `GetListOfDataTypes` still linked to a group that no group list shows. That is the same kind of dangling reference `Delete` guards against in the other direction with its `SectionTypeItems` check. So the restore eager-loads `DataTypeGroup` and refuses with a distinct message when the group is non-null and its `DeletedAt` is set. I treat a null group as acceptable, because the existing reads never require one and I do not want to block restoring types that simply have no group.

Restoring never needs the `SectionTypeItems` check. Bringing a type back cannot break an item that points at it. It can only make such references valid again.

Edge cases. If the id does not exist, the lookup finds nothing and the result is an empty string. If the id belongs to a live type, the `DeletedAt != null` filter also finds nothing, so the result is again empty. This matches how `Delete` returns an empty string for an already-deleted id, and a caller can use the new deleted-state check to tell these apart. If two restores race, the second one finds no deleted row and returns empty, which is harmless. If `SaveChanges` writes nothing, the result stays empty, as in `Delete`.

Some examples with concrete values. Suppose type 5 is live and unused. Today `Delete(5)` returns "Delete this data type successfuly.". After that, `IsExist(5)` is false and a second `Delete(5)` returns an empty string, and nothing can bring it back. After the change, the same `Delete(5)` still returns the same text. The new deleted list now contains type 5, and the deleted-state check for 5 is true. `Restore(5)` returns "Restore this data type successfuly.", then `IsExist(5)` is true again and the type reappears in `GetListOfDataTypes`. Suppose instead that type 8 is deleted and its group has `DeletedAt` set. `Restore(8)` returns "Can't restore this data type, its data type group is deleted." and the row stays deleted. `Restore(9)` on a live type 9 returns an empty string and changes nothing.

A few comments have to stay true. The file header says the list reads and `IsExist` skip deleted rows and that `Delete` sets `DeletedAt`. I extend it to say that a restore clears `DeletedAt`, and that one read returns only deleted rows, because otherwise the header would claim all list reads skip them. The `Delete` summary and the inline comment saying the filters hide the row "from then on" become misleading once a restore exists, so I reword them to say the row is hidden until it is restored. The `Update` summary gains a sentence saying that clearing `DeletedAt` is left to the restore.

Nothing existing changes behaviour. `GetListOfDataTypes`, `GetListOfDataTypeGroup`, `Add`, `Update`, `IsExist` and `Delete` keep their signatures, queries and messages. The tests construct the class through its single context constructor, which I leave alone, so they compile and behave as before. The new members are additions only.

Tests should cover several cases. A delete followed by a restore makes `IsExist` true again. The deleted list contains exactly the soft-deleted types and none of the live ones. Restoring a live id or an unknown id returns an empty string and leaves the row untouched. Restoring a type whose group is deleted returns the group message and leaves `DeletedAt` set. A restored type that is still referenced by a live `SectionTypeItem` is again refused by `Delete` with the in-use text, which shows that the two operations compose.

@@ -2,8 +2,10 @@
  * Reads, adds, updates and soft-deletes data type records through the shared EF Core context from
  * BaseBusiness. Each method wraps its database work in a try block that swallows exceptions, so
  * callers see failure only as null, false or an empty string. The list reads and IsExist skip rows
- * whose DeletedAt is set. Delete sets DeletedAt instead of removing the row, and refuses while a
- * SectionTypeItem that is not itself deleted still points at the data type.
+ * whose DeletedAt is set, except GetListOfDeletedDataTypes, which returns only those rows. Delete
+ * sets DeletedAt instead of removing the row, and refuses while a SectionTypeItem that is not
+ * itself deleted still points at the data type. Restore clears DeletedAt again, unless the type's
+ * DataTypeGroup is itself soft-deleted.
  */
 using ClientCMS.Business.Backend.Base;
 using ClientCMS.Data;
@@ -39,6 +41,24 @@
             return dataTypes;
         }
 
+        /// <summary>
+        /// Lists only soft-deleted data types, with DataTypeGroup eager-loaded, so an admin can
+        /// pick one to pass to Restore. Returns null, not an empty list, if the query throws.
+        /// </summary>
+        public List<DataType> GetListOfDeletedDataTypes()
+        {
+            List<DataType> dataTypes = null;
+
+            try
+            {
+                dataTypes = Context.DataTypes.Include(a => a.DataTypeGroup).Where(s => s.DeletedAt != null).ToList();
+            }
+            catch (System.Exception)
+            {
+            }
+            return dataTypes;
+        }
+
         public List<DataTypeGroup> GetListOfDataTypeGroup()
         {
             List<DataTypeGroup> dataTypes = null;
@@ -79,7 +99,7 @@
         /// Copies only IsList, Name, PublishedAt, UpdatedAt, UpdaterId, Editor and Description onto
         /// the stored row, so DeletedAt and the group link keep their stored values. The lookup
         /// ignores DeletedAt, so a soft-deleted type can still be updated. Returns false if no row
-        /// has the id.
+        /// has the id. Clearing DeletedAt is left to Restore.
         /// </summary>
         public bool Update(DataType dataType)
         {
@@ -124,7 +144,7 @@
         /// <summary>
         /// Returns a message rather than a flag. The result is the success text, the in-use text,
         /// or an empty string when the id is missing or already deleted, when the save writes
-        /// nothing, or when an exception occurs.
+        /// nothing, or when an exception occurs. A deleted type can be brought back with Restore.
         /// </summary>
         public string Delete(int id)
         {
@@ -139,7 +159,7 @@
                     if (dataType != null)
                     {
                         // Marks the row deleted using local server time. The DeletedAt filters in
-                        // the reads and IsExist hide it from then on.
+                        // the reads and IsExist hide it until Restore clears DeletedAt.
                         dataType.DeletedAt = System.DateTime.Now;
                         Context.DataTypes.Update(dataType);
                         if (Context.SaveChanges() > 0)
@@ -159,6 +179,60 @@
             }
             return result;
         }
+        /// <summary>
+        /// True when a row has the id and its DeletedAt is set, so callers can tell a deleted
+        /// type apart from a missing one, which IsExist reports the same way.
+        /// </summary>
+        public bool IsDeleted(int id)
+        {
+            bool result = false;
+
+            try
+            {
+                result = Context.DataTypes.Where(s => s.DeletedAt != null && s.Id == id).Any();
+            }
+            catch (System.Exception)
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes Delete by clearing DeletedAt, so the type shows up again in GetListOfDataTypes
+        /// and IsExist. Returns the success text, the group text when the type's DataTypeGroup is
+        /// itself soft-deleted, or an empty string when the id is missing or not deleted, when the
+        /// save writes nothing, or when an exception occurs.
+        /// </summary>
+        public string Restore(int id)
+        {
+            string result = string.Empty;
+            try
+            {
+                var dataType = Context.DataTypes.Include(s => s.DataTypeGroup).Where(s => s.Id == id && s.DeletedAt != null).FirstOrDefault();
+                if (dataType != null)
+                {
+                    // A type whose group is soft-deleted would come back pointing at a hidden
+                    // group, so the group has to be restored first.
+                    if (dataType.DataTypeGroup != null && dataType.DataTypeGroup.DeletedAt != null)
+                    {
+                        result = "Can't restore this data type, its data type group is deleted.";
+                    }
+                    else
+                    {
+                        dataType.DeletedAt = null;
+                        Context.DataTypes.Update(dataType);
+                        if (Context.SaveChanges() > 0)
+                        {
+                            result = "Restore this data type successfuly.";
+                        }
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            return result;
+        }
         #endregion
     }
 }
